The dialog classes hold everything needed to draw a sentence: text, font family, weight, size, brush and style. Yet nothing turns an item into something WPF can show, even though the file already imports the controls namespace. Every display spot has to copy each member onto a TextBlock by hand. It also has to remember two things: an item made from text alone has no text setting, and a font family string or a size of 0 from saved JSON can make WPF throw. I want an item, or a text setting, to style a TextBlock directly, with sensible fallbacks for those cases.

Today ContentItem is a plain holder with public fields: Content, StartFrame, EndFrame and a TextSetting reference. DialogContentTextSetting holds FontFamily as a string, FontWeight, FontSize as a double, Foreground as a Brush, and FontStyle. The file imports System.Windows.Controls but nothing in it uses that namespace. The classes describe how a sentence should look, but they leave all the work of making it look that way to whoever displays it. Each display spot probably repeats the same five assignments. Each one also has to wrap the string family in a Media FontFamily, and each has to handle the cases where those assignments fail.

There are two such cases, and the file's own comments point at them. The single-argument ContentItem constructor leaves TextSetting null, and its comment warns that readers must handle that. A caller that reads item.TextSetting.FontSize on such an item gets a NullReferenceException. The JSON constructor's comment notes that a missing FontSize is populated as 16. That rule only covers members left out of the JSON. A member written explicitly, such as "FontSize": 0 or "Foreground": null, arrives as written. WPF rejects a non-positive or NaN font size with an exception. A null Foreground set as the local value leaves the text with no brush, so it is invisible. new FontFamily(null) throws.

I give DialogContentTextSetting an ApplyTo(TextBlock) method. It writes every member onto the block. For the three values that can be unusable, it clears the local value instead of assigning it. An empty or whitespace family, a size that is not greater than zero or is infinite (NaN fails the greater-than test too), and a null brush each fall back to whatever the TextBlock inherits. Weight and style are structs with no invalid state here, so they are always assigned. Inside this class the name FontFamily refers to the string field, so I construct System.Windows.Media.FontFamily fully qualified rather than relying on the Media import.

ContentItem gets its own ApplyTo. It sets Text from Content, using an empty string if Content has been nulled through the public field, and then applies its setting. When TextSetting is null, it applies a fresh default DialogContentTextSetting rather than leaving the block's style alone. A TextBlock is likely to be reused as the dialog moves from sentence to sentence. If an unstyled item left the style untouched, it would silently show the previous item's bold red 30-point text. The defaults in the field initializers (Microsoft JhengHei UI, Normal, 16, White, Normal) are what the class already considers the standard look, so using them keeps one definition of "no setting". I also add CreateTextBlock, which builds a new block and calls ApplyTo. Building a fresh block is the other obvious use, and it costs a few lines.

I could instead expose computed properties, such as a Media FontFamily getter, and let callers assign them. But Json.NET serializes public properties by default, so any new property would start appearing in saved dialog files. The JSON shape is a stored format I must not change. Methods are ignored by the serializer, so ApplyTo and CreateTextBlock leave both the JSON output and the [JsonConstructor] binding exactly as they are. For the same reason I add no fields. Both ApplyTo methods throw ArgumentNullException for a null TextBlock, which is clearer than a NullReferenceException thrown from partway through styling.

Take ContentItem("Hello") as an example. Today a display routine that reads its TextSetting crashes or has to special-case null. After the change, ApplyTo gives the block Text "Hello", family Microsoft JhengHei UI, size 16, a White foreground, and Normal weight and style. Now take a setting deserialized from {"FontFamily":"Arial","FontSize":0}. Today FontSize is 0 and Foreground is Brushes.White through Populate, and copying FontSize onto a TextBlock throws. After the change, the block gets Arial and a white brush, its FontSize local value is cleared so it inherits its parent's size, and nothing throws.

There are some edge cases I deliberately leave alone. A huge finite size still passes my check and can still be rejected by WPF's upper limit. I only screen out the values a setting can plainly hold by mistake, and I do not want to hard-code WPF's internal maximum. ApplyTo touches a DependencyObject, so like any WPF code it must run on the block's dispatcher thread. TextSetting is shared by reference, as the JSON constructor's comment says. ApplyTo reads it at call time, so a change to a shared setting only reaches a block the next time ApplyTo runs. Nothing is bound.

Some comments have to follow. The single-argument constructor's comment still correctly says TextSetting stays null, but it should now mention that ApplyTo copes with that. The TextSetting field gets a remark saying the same. The JSON constructor's comment in DialogContentTextSetting explains Populate only for omitted members, so it gains a sentence that an explicit null stays null and that ApplyTo treats it as unset. The file header gains a line describing the new ability.

Other parts of the program construct ContentItem lists and pass them into DialogContentItem. No constructor, field or name changes, so those calls compile and behave as before. The EndFrame rules in the class summary are unaffected.

A test should pin down several things. An item built with only text produces a block with the default family, size 16, a White foreground and Normal weight and style. A setting with FontSize 0, NaN or a negative value leaves the block's FontSize unset locally rather than throwing, and the same holds for an empty family and a null Foreground. Applying a styled item and then an unstyled item to the same block leaves the defaults, not the earlier style. CreateTextBlock returns a block whose Text equals Content. Passing null to either ApplyTo throws ArgumentNullException. Serializing a ContentItem before and after the change should produce identical JSON.

@@ -2,7 +2,8 @@
  * Holds one sentence of dialog text with its start frame, an optional end frame and a
  * DialogContentTextSetting that gives font family, weight, size, brush and style. Both classes can
  * be built by Json.NET through their [JsonConstructor] constructors or directly in code. Any
- * member that a constructor does not assign keeps its field initializer.
+ * member that a constructor does not assign keeps its field initializer. Either class can also
+ * style a WPF TextBlock directly, so display code need not copy each member by hand.
  */
 using Newtonsoft.Json;
 using System.Windows.Controls;
@@ -35,6 +36,7 @@
         /// <summary>
         /// 文字設定
         /// </summary>
+        /// <remarks>May be null; ApplyTo then uses a default DialogContentTextSetting.</remarks>
         public DialogContentTextSetting TextSetting;
 
         /// <summary>
@@ -82,8 +84,35 @@
         public ContentItem(string content)
         {
             // Only the text is set here: TextSetting stays null and StartFrame stays 0, so code
-            // that reads TextSetting from such an item must handle null.
+            // that reads TextSetting from such an item must handle null. ApplyTo and
+            // CreateTextBlock already do, by falling back to the default setting.
             this.Content = content;
+        }
+
+        /// <summary>
+        /// 將句子內容與文字設定套用到 TextBlock
+        /// </summary>
+        /// <param name="textBlock">目標 TextBlock</param>
+        public void ApplyTo(TextBlock textBlock)
+        {
+            if (textBlock == null)
+                throw new System.ArgumentNullException(nameof(textBlock));
+
+            textBlock.Text = this.Content ?? string.Empty;
+            // An item without a TextSetting is drawn with the default setting, so a TextBlock
+            // that is reused for several items does not keep the previous item's style.
+            (this.TextSetting ?? new DialogContentTextSetting()).ApplyTo(textBlock);
+        }
+
+        /// <summary>
+        /// 建立顯示此句子的 TextBlock
+        /// </summary>
+        /// <returns>已套用內容與文字設定的 TextBlock</returns>
+        public TextBlock CreateTextBlock()
+        {
+            TextBlock textBlock = new TextBlock();
+            this.ApplyTo(textBlock);
+            return textBlock;
         }
 
     }
@@ -145,7 +174,8 @@
         {
             // Json.NET calls this constructor, and each field uses DefaultValueHandling.Populate,
             // so a member left out of the JSON is filled from its DefaultValue attribute; for
-            // example, an omitted FontSize comes in as 16, not 0.
+            // example, an omitted FontSize comes in as 16, not 0. A member given explicitly, even
+            // as null or 0, is kept as written; ApplyTo treats such unusable values as unset.
             this.FontFamily = fontFamily;
             this.FontWeight = fontWeight;
             this.FontSize = fontSize;
@@ -173,5 +203,35 @@
         {
 
         }
+
+        /// <summary>
+        /// 將文字設定套用到 TextBlock
+        /// </summary>
+        /// <param name="textBlock">目標 TextBlock</param>
+        public void ApplyTo(TextBlock textBlock)
+        {
+            if (textBlock == null)
+                throw new System.ArgumentNullException(nameof(textBlock));
+
+            // A missing family, an unusable size or a null brush clears the local value, so the
+            // TextBlock falls back to what it inherits instead of throwing or drawing nothing.
+            if (string.IsNullOrWhiteSpace(this.FontFamily))
+                textBlock.ClearValue(TextBlock.FontFamilyProperty);
+            else
+                textBlock.FontFamily = new System.Windows.Media.FontFamily(this.FontFamily);
+
+            if (this.FontSize > 0 && !double.IsInfinity(this.FontSize))
+                textBlock.FontSize = this.FontSize;
+            else
+                textBlock.ClearValue(TextBlock.FontSizeProperty);
+
+            if (this.Foreground == null)
+                textBlock.ClearValue(TextBlock.ForegroundProperty);
+            else
+                textBlock.Foreground = this.Foreground;
+
+            textBlock.FontWeight = this.FontWeight;
+            textBlock.FontStyle = this.FontStyle;
+        }
     }
 }
